The login form can only be driven by tapping. Pressing Enter in the user name or password box does nothing useful, and there is no key to back out. Users with a hardware keyboard or the on-screen input panel have to leave the keys to tap Confirm or Cancel. When a user name is stored but no password, the form still starts in the name box, so the first keystroke wipes the name. Enter should move from name to password and then confirm. Escape should cancel. The form should start where input is actually needed.

Right now each text box's KeyPress handler does one thing: it calls SipShowIM with SIPF_ON so the input panel stays up while the user types. Neither handler looks at which key was pressed and neither sets e.Handled. So an Enter or Escape keystroke shows the panel again and is then passed to a single-line TextBox, which probably just ignores it. The only ways to finish the form are the two ImageButton controls, and they react only to Click. The form has no accept or cancel wiring, which fits, because the buttons are custom image buttons and not standard ones.

The constructor always focuses tbxUsername and calls SelectAll. The comment there says this is so typing replaces the pre-filled name. That makes sense when the user wants to change accounts. It is the wrong starting point when CXMUserInfo.ReadUserInfo returns a name and an empty password. That happens when the remember box was unchecked on an earlier confirm that changed the name or password, because btnConfirm_Click then writes an empty password. In that case the user's next job is to type the password, yet the first character they type overwrites the stored name.

I want three keyboard behaviours, all handled inside the existing KeyPress handlers. Enter in the name box moves the caret to the password box and selects its contents. Enter in the password box submits. Escape in either box cancels. I compare e.KeyChar against (char)Keys.Enter and (char)Keys.Escape. System.Windows.Forms is already imported, and casting those enum values to char gives the same carriage return and escape characters KeyPress delivers. I set e.Handled for these keys so the TextBox does not also act on them.

For submitting, I could duplicate the body of btnConfirm_Click or pull it into a new method. Neither is needed. I call btnConfirm_Click(btnConfirm, EventArgs.Empty) directly, so the login path stays exactly as it is: stored info is rewritten when changed, the typed password goes to CXMUserAuthentic.IsValidXMUser, and the form closes afterwards. Cancel works the same way through btnCancel_Click. Routing through the click handlers means a later change to either button's behaviour automatically applies to the keyboard path too.

These two calls sit in two small private helpers, ConfirmFromKeyboard and CancelFromKeyboard, placed after cbRememberPwd_CheckStateChanged. Both text boxes treat Escape the same way, and the confirm path needs a little extra logic. Putting it in the helpers keeps the handlers short and avoids repeating the input-panel handling.

The extra logic comes from two edge cases. First, btnConfirm_Click returns silently when tbxUsername.Text is empty. A user who taps the button can see the empty box. A user who pressed Enter in the password box gets no sign of what went wrong. So ConfirmFromKeyboard checks for an empty name first and puts focus back in tbxUsername, leaving the form open. I keep this check out of btnConfirm_Click so the button's own behaviour does not change at all. Second, the input panel. Both confirm-with-a-name and cancel close the form, and if the panel is still up it probably stays over whatever window comes next. So both helpers call SipShowIM with SIPF_OFF before handing over to the click handler. In the empty-name case I deliberately leave the panel alone, because the user still has to type a name.

I don't hide the panel inside btnConfirm_Click or btnCancel_Click themselves. That would change what a tap does today, and the task is about the keyboard path.

For the start position, the constructor gets a branch. If m_strUsername is non-empty and m_strPassword is empty, it focuses txbPwd. Otherwise it keeps the current Focus plus SelectAll on tbxUsername. Both strings come from ReadUserInfo and are already used with Equals in btnConfirm_Click without a null check, so the code already assumes they are non-null and I can use Length safely. A first run with nothing stored still lands in the name box, and so does a stored name with a stored password. So that case still behaves as the existing comment describes. I rewrite the comment to cover both branches. The header comment also gets a sentence on the new keys, since it is where the form's behaviour is summarised.

Example one: stored name "field01", stored password empty. Today focus is in tbxUsername with "field01" selected, and typing "s" turns the name into "s". With the change, the caret starts in txbPwd, typing "s" starts the password, and the name stays "field01".

Example two: name "field01", password "abc", caret in the password box, user presses Enter. Today SipShowIM(SIPF_ON) runs and nothing else happens. With the change, the panel is hidden and btnConfirm_Click runs exactly as if Confirm had been tapped. Credentials are checked, and the offline files form opens on success or Resources.XMUserPwdInvalid is shown on failure. Then the form closes as before.

Example three: the name box is cleared and Enter is pressed in the password box. Today nothing happens. With the change, focus moves to tbxUsername, the panel stays up, and the form stays open.

Some things deliberately stay as they are. The form still closes after a confirm with a non-empty name, whether or not the login succeeds. Nothing the form writes or sends changes, so the stored user info format and the service calls are untouched. The single caller in the program just constructs the form with the parameterless constructor, and that constructor keeps its signature. The cbRememberPwd handler stays empty, and a checkbox already toggles with Space on its own.

A test should pin down the following. Enter in the name box leaves the form open with focus in the password box. Enter in the password box with an empty name keeps the form open and moves focus to the name box without calling the authentication service. Enter with a name present takes the same path as a Confirm click. Escape in either box closes the form without touching stored user info. The constructor's focus target depends only on whether a name is stored without a password.

@@ -3,6 +3,8 @@
  * checks them with the service, keeps the returned key in the static m_strKeyCode, and opens the
  * offline files form with the list fetched from the server. After any confirm with a non-empty
  * user name the form closes, whether the login succeeded or not.
+ * From the keyboard, Enter in the user name box moves on to the password box, Enter in the
+ * password box confirms, and Escape in either box cancels.
  */
 using System;
 using System.ComponentModel;
@@ -172,9 +174,18 @@
             CXMUserInfo.ReadUserInfo(out m_strUsername, out m_strPassword);
             tbxUsername.Text = m_strUsername;
             txbPwd.Text = m_strPassword;
-            // Focus plus SelectAll means typing replaces the pre-filled user name.
-            tbxUsername.Focus();
-            tbxUsername.SelectAll();
+            // When a user name is stored but no password, the caret starts in the password box so
+            // the user can type it and press Enter; otherwise focus plus SelectAll means typing
+            // replaces the pre-filled user name.
+            if (m_strUsername.Length > 0 && m_strPassword.Length == 0)
+            {
+                txbPwd.Focus();
+            }
+            else
+            {
+                tbxUsername.Focus();
+                tbxUsername.SelectAll();
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -229,18 +240,65 @@
 
         private void tbxUsername_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Shows the input panel on each key press in the user name box so the on-screen
-            // keyboard is up while typing.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Enter moves on to the password box instead of confirming with it untouched.
+                e.Handled = true;
+                txbPwd.Focus();
+                txbPwd.SelectAll();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelFromKeyboard();
+                return;
+            }
+            // Shows the input panel on each other key press in the user name box so the
+            // on-screen keyboard is up while typing.
             SipShowIM(FrmLogin.SIPF_ON);
         }
 
         private void txbPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmFromKeyboard();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelFromKeyboard();
+                return;
+            }
             SipShowIM(FrmLogin.SIPF_ON);
         }
 
         private void cbRememberPwd_CheckStateChanged(object sender, EventArgs e)
         {
+        }
+
+        private void ConfirmFromKeyboard()
+        {
+            // btnConfirm_Click ignores an empty user name; from the keyboard the caret goes back
+            // to the name box so it can be filled in without tapping. The input panel stays up.
+            if (tbxUsername.Text.Length == 0)
+            {
+                tbxUsername.Focus();
+                return;
+            }
+            // The form is about to close, so the input panel is put away first instead of being
+            // left over the next window.
+            SipShowIM(FrmLogin.SIPF_OFF);
+            btnConfirm_Click(btnConfirm, EventArgs.Empty);
+        }
+
+        private void CancelFromKeyboard()
+        {
+            SipShowIM(FrmLogin.SIPF_OFF);
+            btnCancel_Click(btnCancel, EventArgs.Empty);
         }
     }
 }
